The install tests promise more than they check. One says the cache reset comes before the installation command, but it looks at the recorded resets only after the response is back, so a reset that ran too late would still pass. Nothing checks which domain the command is given. A successful installation is never exercised, nor one in which several steps fail. We want these cases pinned down: the reset order, the domain handed over, a clean install that logs nothing, and every failed step traceable by its correlation id. Existing checks must stay at least as strict.

The weak spot is the last assertion of the failing-install test. It compares "*" with _resets.First() and carries the remark "before the command", yet it runs once the HTTP response has returned. By then both the reset and the command are finished, and the queue holds no trace of which came first.

Take the install call for domain 1001. If the API resets the cache and then runs the command, _resets starts with "*" and the assertion passes. If the API ran the command first and reset afterwards, _resets would still start with "*" and the assertion would still pass. The promise matters, because an installation that works on stale configuration is exactly what the reset exists to prevent.

The only place that can observe the order is the command itself. So the stub has to look at the resets when it is entered and keep what it saw. With that, the right order gives a copy beginning with "*", while the wrong order gives an empty copy, whose first element is null, and the comparison with "*" fails.

I considered putting a marker such as "install" into _resets from within the command and comparing the sequence. That mixes two kinds of event in one queue and fits badly with the client's own timer, which the existing remark says may reset later. A copy taken on entry leaves _resets meaning what it means today, and later timer resets cannot change it.

I keep comparing only the first recorded reset, not the whole copy. A timer reset could in principle land before the command too, and an exact comparison would turn that into a flaky failure. Since the copy is the front of the same queue, its first element is the queue's first element, so the new check implies the old one and adds the ordering. I use FirstOrDefault so that a missing reset shows up as a null against "*" and not as an exception about an empty sequence.

The present stub, FailingInstallation, takes a bool and knows two outcomes, throwing or failing the second step. A third and fourth outcome would turn that bool into something clumsier. I prefer a stub that records each call and then runs a function supplied by the test. The outcome then stands in the test that depends on it, and the reader no longer has to jump to the bottom of the class to learn why index 1 is the failed step.

The function returns a finished InstallationResult, which is the type the command already returns. The throwing case becomes a function that throws the same IOException with "disk full". It is thrown synchronously from ExecuteAsync, as now, because the method still isn't async. The call is recorded before the function runs, so a throwing command leaves a record as well, and the throwing test can also show that the reset came first.

Recording must not touch the parameters. The throwing test posts no body, and its comment says the command throws before it reads them. That has to stay true, because I don't know from here whether the API passes null or an empty object in that case. The stub stores only the domain id and the copied resets, and hands the parameters on untouched.

The domain is the next gap. ExecuteAsync receives a domainId, but the present stub ignores it, and the test looks only at the domain on the log entry. The API could log "1001" correctly while running the command without a domain. Comparing the recorded domain with "1001" closes that, and requiring exactly one recorded call also rules out a command that silently runs twice. I leave out an assertion about the value passed when no domain is requested; it is probably null, but that deserves a look at the controller first.

A successful installation needs its own test. With tables set to "orders", the command returns "Create schema" and "Create orders", both succeeded. The response should name "Install" as the main step and list both steps in that order, with none in the Failed state, and the log queue should be empty. A regression that logs an entry even when every step has succeeded would slip past a suite that only knows failed installs.

For the states I assert that they differ from InstallationState.Failed. That is the only member of the enum these tests use today, and it is enough to separate a clean install from a broken one. Guessing at the name of the success value would gain little.

The other missing shape is more than one failure. With a single failed step, an implementation that logs only the first failure looks identical to one that logs them all. I place a succeeded step between two failed ones, so the failures sit at index 0 and index 2. The test expects two log entries and finds each one by its StepName, then compares its correlation id with the one the step reports. Looking up by name avoids fixing the order in which entries are written, and I don't demand that the two ids differ, since nothing here says that they must.

The stub also sets the message "no rights" on the failed step, and the present test never checks that it reaches the response. The main step of the throwing case does have its message checked, so the same property on a child step is an obvious companion, and it costs one line.

Three tests now post the same body and then read mainStep, and every install test registers a command, so two small helpers keep the tests about their assertions. The post helper takes the query and the table name and returns the main step. The throwing test keeps its own request because it sends no body on purpose. The opening comment of the file says every assertion reads the queues after the response, which stops being the whole truth, so it has to mention the copy taken on entry. What these tests assume about the API, chiefly that every failed step is logged, probably holds given how the single failure behaves, but it still has to be confirmed by running them.

@@ -2,8 +2,8 @@
  * Drives the operational HTTP API end to end on an OperationalHost. SysLog items are captured in
  * _logged, and cache-reset events are recorded in _resets. The tests cover the cache-reset
  * endpoints, how the diagnostics mode selects health checks by tag, and how install results and
- * failures are returned and logged. Each assertion reads the two queues after the HTTP response
- * returns.
+ * failures are returned and logged. The queues are read after the HTTP response returns, except
+ * that the install command copies _resets on entry, which shows what was reset before it ran.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
@@ -51,6 +51,12 @@
             o.Events.Reset.OnResetConfigurationManagerForDomain = c => { _resets.Enqueue(string.Join(",", c.DomainIds)); return Task.CompletedTask; };
         });
 
+    /// <summary>
+    /// Starts a host whose install endpoint runs the given command.
+    /// </summary>
+    private Task<OperationalHost> StartWithInstallationAsync(IPerformInstallationCommand installation) =>
+        StartAsync(services => services.AddSingleton(installation));
+
     private static async Task<JsonElement> JsonAsync(HttpResponseMessage response)
     {
         // The response body is the assertion message, so a failing status shows what the API
@@ -61,6 +67,15 @@
 
     private static IEnumerable<string> StepNames(JsonElement result) =>
         result.GetProperty("steps").EnumerateArray().Select(s => s.GetProperty("name").GetString()!);
+
+    /// <summary>
+    /// Posts an installation with the given "tables" value and returns the main step of its result.
+    /// </summary>
+    private static async Task<JsonElement> InstallAsync(OperationalHost host, string query, string tables)
+    {
+        var result = await JsonAsync(await host.Client.PostAsJsonAsync(Api + "install" + query, new { values = new { tables } }));
+        return result.GetProperty("mainStep");
+    }
 
     [Fact]
     public async Task DeleteCachedConfigurations_ResetsTheCache_AndApplicationInformationsReportsTheKey()
@@ -115,37 +130,66 @@
     }
 
     [Fact]
+    public async Task Install_ReportsEveryStepOfASuccessfulCommand_AndLogsNothing()
+    {
+        var installation = new RecordingInstallation(_resets, parameters => new InstallationResult(new InstallationStepBuilder("Install")
+            .AddStep(new InstallationStepBuilder("Create schema").Succeeded())
+            .AddStep(new InstallationStepBuilder("Create " + parameters.Values["tables"]).Succeeded())));
+        await using var host = await StartWithInstallationAsync(installation);
+
+        var main = await InstallAsync(host, "?domain=1001", "orders");
+
+        Assert.Equal("Install", main.GetProperty("name").GetString());
+        Assert.NotEqual((int)InstallationState.Failed, main.GetProperty("state").GetInt32());
+        Assert.Equal(["Create schema", "Create orders"], StepNames(main));
+        Assert.All(main.GetProperty("steps").EnumerateArray(),
+            step => Assert.NotEqual((int)InstallationState.Failed, step.GetProperty("state").GetInt32()));
+        Assert.Single(installation.Calls);
+        // Only failed steps are logged.
+        Assert.Empty(_logged);
+    }
+
+    [Fact]
     public async Task Install_ResetsTheCache_RunsTheCommand_AndLogsTheFailedStepWithItsCorrelationId()
     {
-        await using var host = await StartAsync(services => services.AddSingleton<IPerformInstallationCommand>(new FailingInstallation(throws: false)));
-
         // tables is "orders", so the command names its second step "Create orders".
-        var result = await JsonAsync(await host.Client.PostAsJsonAsync(Api + "install?domain=1001", new { values = new { tables = "orders" } }));
-
-        var main = result.GetProperty("mainStep");
+        var installation = new RecordingInstallation(_resets, parameters => new InstallationResult(new InstallationStepBuilder("Install")
+            .AddStep(new InstallationStepBuilder("Create schema").Succeeded())
+            .AddStep(new InstallationStepBuilder("Create " + parameters.Values["tables"]).WithMessage("no rights").Failed())));
+        await using var host = await StartWithInstallationAsync(installation);
+
+        var main = await InstallAsync(host, "?domain=1001", "orders");
+
         Assert.Equal((int)InstallationState.Failed, main.GetProperty("state").GetInt32());
         // Index 1 is the failed step, after "Create schema" at index 0.
         var failed = main.GetProperty("steps")[1];
         Assert.Equal("Create orders", failed.GetProperty("name").GetString());
+        Assert.Equal("no rights", failed.GetProperty("message").GetString());
         // Exactly one entry is logged, for the failed step, and its correlation id ties the
         // response to the log entry.
         var entry = Assert.Single(_logged);
         Assert.Equal(entry.CorrelationId, failed.GetProperty("correlationId").GetString());
         Assert.Equal("Create orders", entry.Context["StepName"]);
         Assert.Equal("1001", entry.DomainId);
-        // First is used rather than Single because later timer resets may add more entries.
-        Assert.Equal("*", _resets.First()); // before the command; the client's own timer may reset later
+        // The command ran once, for the requested domain, and found the full reset already recorded.
+        // Only the first reset is compared because the client's own timer may add more entries.
+        var call = Assert.Single(installation.Calls);
+        Assert.Equal("1001", call.DomainId);
+        Assert.Equal("*", call.ResetsBefore.FirstOrDefault());
     }
 
     [Fact]
     public async Task Install_TurnsAThrowingCommandIntoAFailedStep_LoggedWithItsCorrelationId()
     {
-        await using var host = await StartAsync(services => services.AddSingleton<IPerformInstallationCommand>(new FailingInstallation(throws: true)));
+        var installation = new RecordingInstallation(_resets, _ => throw new IOException("disk full"));
+        await using var host = await StartWithInstallationAsync(installation);
 
         // No domain and no body are sent, since the command throws before it reads its parameters.
         var result = await JsonAsync(await host.Client.PostAsync(Api + "install", null));
 
         var main = result.GetProperty("mainStep");
+        // The cache was already reset when the command threw.
+        Assert.Equal("*", Assert.Single(installation.Calls).ResetsBefore.FirstOrDefault());
         // The thrown IOException becomes the main step, carrying its message and a logged
         // correlation id.
         Assert.Equal("Unhandled exception", main.GetProperty("name").GetString());
@@ -153,19 +197,48 @@
         Assert.Equal(Assert.Single(_logged).CorrelationId, main.GetProperty("correlationId").GetString());
     }
 
-    /// <summary>
-    /// Either throws "disk full" or returns an "Install" step whose second child step failed with
-    /// "no rights".
-    /// </summary>
-    private sealed class FailingInstallation(bool throws) : IPerformInstallationCommand
-    {
+    [Fact]
+    public async Task Install_LogsEachFailedStep_WithTheCorrelationIdItReports()
+    {
+        // A successful step sits between the two failed ones, at index 1.
+        var installation = new RecordingInstallation(_resets, parameters => new InstallationResult(new InstallationStepBuilder("Install")
+            .AddStep(new InstallationStepBuilder("Create schema").WithMessage("no rights").Failed())
+            .AddStep(new InstallationStepBuilder("Create " + parameters.Values["tables"]).Succeeded())
+            .AddStep(new InstallationStepBuilder("Seed " + parameters.Values["tables"]).WithMessage("no rows").Failed())));
+        await using var host = await StartWithInstallationAsync(installation);
+
+        var main = await InstallAsync(host, "?domain=1001", "orders");
+
+        Assert.Equal(["Create schema", "Create orders", "Seed orders"], StepNames(main));
+        Assert.Equal(2, _logged.Count);
+        foreach (var index in new[] { 0, 2 })
+        {
+            // Entries are found by step name, so the order in which they are logged does not matter.
+            var failed = main.GetProperty("steps")[index];
+            var name = failed.GetProperty("name").GetString();
+            var entry = Assert.Single(_logged, item => Equals(item.Context["StepName"], name));
+            Assert.Equal(entry.CorrelationId, failed.GetProperty("correlationId").GetString());
+        }
+    }
+
+    /// <summary>
+    /// What the command was given, and the resets recorded by the time it was entered.
+    /// </summary>
+    private sealed record InstallationCall(string? DomainId, string[] ResetsBefore);
+
+    /// <summary>
+    /// Records each call on entry, then returns or throws whatever the test's own function does.
+    /// </summary>
+    private sealed class RecordingInstallation(ConcurrentQueue<string> resets,
+        Func<InstallationParameters, InstallationResult> run) : IPerformInstallationCommand
+    {
+        public ConcurrentQueue<InstallationCall> Calls { get; } = new();
+
         public Task<InstallationResult> ExecuteAsync(InstallationParameters parameters, string? domainId = null,
             CancellationToken cancellationToken = default)
         {
-            if (throws) throw new IOException("disk full");
-            return Task.FromResult(new InstallationResult(new InstallationStepBuilder("Install")
-                .AddStep(new InstallationStepBuilder("Create schema").Succeeded())
-                .AddStep(new InstallationStepBuilder("Create " + parameters.Values["tables"]).WithMessage("no rights").Failed())));
+            Calls.Enqueue(new InstallationCall(domainId, resets.ToArray()));
+            return Task.FromResult(run(parameters));
         }
     }
 }
